Adding a child through a node wrapper only works when the parent already holds an element of the same name; otherwise the new node is silently left out. Callers need a way to ask for it to go in regardless, with existing calls behaving as they do now.

PrependChild and AppendChild on the wrapper both look for child elements of Node with the same local name as node_in, then place the new node before the first or after the last of them. When the search comes back empty, both fall through without doing anything. The caller gets no exception and no return value, so the first element of a given kind can never be added this way, and nothing says that it was skipped.

I want this as a choice per call, not as a new default. Callers may rely on the silent skip, and making the insert unconditional would alter trees they expect to stay untouched. Adding an optional parameter to the existing methods would change the signature of virtual methods, and any derived override would stop matching; returning a bool has the same problem. A caller could go to Node directly, but it would then have to repeat the same-name search to keep siblings grouped. So I add a second form of each method that takes an insertIfNone flag, and the one-argument form passes false to it.

With a parent `<row><prop/></row>` and a new `<cell/>`, AppendChild leaves the row as it is today, and the one-argument call still does. With the flag set to true the result is `<row><prop/><cell/></row>`, and PrependChild gives `<row><cell/><prop/></row>`. When a match exists the flag has no influence: appending a second cell to `<row><cell/><note/></row>` puts it between the first cell and the note in either form.

A wrapper without a node still returns early in both forms. The fallback position is the very start or end of the child list, so text and comments count there too. A derived class that overrides only the one-argument form is not reached by a direct two-argument call; whether any does so still has to be checked before such a class uses the flag. Tests should pin down the empty-match case with the flag off and on for both methods, a parent with no children at all, and the unchanged position when a same-named element is present.

@@ -292,21 +292,36 @@
 
         internal virtual void PrependChild(XmlNode node_in)
         {
+            PrependChild(node_in, false);
+        }
+
+        internal virtual void PrependChild(XmlNode node_in, bool insertIfNone)
+        {
             if (Node == null)
             {
                 return;
             }
             // Selects child elements with the same local name in any namespace. The new node goes
-            // before the first of them. When none exist, node_in is not inserted at all.
+            // before the first of them. When none exist, node_in becomes the first child if
+            // insertIfNone is set, and is not inserted at all otherwise.
             string xpath = string.Format(CultureInfo.InvariantCulture, "*[local-name()='{0}']", node_in.LocalName);
             XmlNodeList sibs = Node.SelectNodes(xpath);
             if (sibs != null && sibs.Count > 0)
             {
                 Node.InsertBefore(node_in, sibs.Item(0));
             }
+            else if (insertIfNone)
+            {
+                Node.PrependChild(node_in);
+            }
         }
 
         internal virtual void AppendChild(XmlNode node_in)
+        {
+            AppendChild(node_in, false);
+        }
+
+        internal virtual void AppendChild(XmlNode node_in, bool insertIfNone)
         {
             if (Node == null)
             {
@@ -317,8 +332,12 @@
             if (sibs != null && sibs.Count>0)
             {
                 // Inserts after the last child element with the same local name. As with
-                // PrependChild, nothing is inserted when there is no such element.
+                // PrependChild, insertIfNone decides what happens when there is no such element.
                 Node.InsertAfter(node_in, sibs.Item(sibs.Count - 1));
+            }
+            else if (insertIfNone)
+            {
+                Node.AppendChild(node_in);
             }
         }
 
